The command item table can only be read in full. Anyone who needs the detail items of one command, or of a handful of commands, has to load every item of every command and throw most of them away, although the table already has an index on CommandID. Please make it possible to read just the items belonging to a given list of command IDs. The items should come back in the same order as the full read, each item once even if an ID is repeated, and long lists must work too. The existing full read must keep returning exactly what it returns today.

Today the only read here is QueryAll. It runs a select over the whole table, ordered by CommandID and then Id, pulls the result into a DataTable and converts each row. The select has no WHERE clause, so the cost of a read follows the size of the table, whatever part of it the reader wants. A reader interested in a single command gets the complete list and has to filter it in memory.

The table is already prepared for something narrower. Create builds the CI_Command index on CommandID, and its comment says the index serves the WHERE clause in Delete and the grouping in QueryAll. So removal can be aimed at particular commands while reading cannot. That asymmetry is the gap I want to close, and it needs no change to the schema, which matters because existing databases have to keep working as they are.

I add a public method, QueryByCommandID, that takes a list of command IDs and returns a list of CommandItem. A list suits this class better than a single ID, since one command is just a list of one, and a reader with several commands is not pushed into a loop of separate calls. I leave QueryAll as its own method with its own signature instead of giving it an optional filter. The database access code assigns its result straight to a list of CommandItem, and that call should go on meaning the full table with no special value to think about.

The simplest approach would be one select per ID. It is correct, but a hundred IDs would mean a hundred queries and a hundred DataTables. An IN clause answers many IDs with one statement, and SQLite can use the CommandID index for it. I bind the IDs as parameters, which keeps the values out of the statement text, so that text holds only generated names such as @ID0 and @ID1.

Bound parameters bring a limit with them. Older SQLite builds accept at most 999 variables in a statement by default, and I do not want a long list to fail depending on which build is installed. I therefore split the IDs into batches of at most 500, held in a named constant. The exact number is not critical; it only has to sit safely below that limit while keeping the number of statements small.

Batching has two consequences that need care. The first is order. Each select sorts its own rows by CommandID and Id, but joining batches in the order the IDs were passed would not give a sorted whole. Sorting the IDs ascending before splitting them solves this, because every CommandID in one batch is then smaller than every one in the next. The joined list then follows the same order as the full read. I sort a copy, so the list the caller passes in is not rearranged.

The second is repetition. Within a single IN clause a repeated ID does no harm, but a repeat that straddles two batches would return that command's items twice. Take the IDs 1 to 501 with 500 given twice. Sorted, the first 500 entries are 1 to 500, and the next batch would begin with 500 again, duplicating its items. Dropping neighbours that are equal after the sort leaves 501 distinct IDs, so the batches are 1 to 500 and then 501 alone, and each item appears once.

A small example shows the ordinary case. Suppose the table holds rows with Id 1 for command 7, Id 2 for command 3, Id 3 for command 7 and Id 4 for command 9. QueryAll gives the rows in the Id order 2, 1, 3, 4, and someone who wants commands 7 and 3 must discard the last one. Passing 7 and 3 to the new method sorts them to 3 and 7, puts two names in the IN clause, and returns the rows 2, 1, 3. The row for command 9 is never fetched.

The edge cases follow from the loop. An empty list of IDs never enters the batch loop, so it gives an empty result without touching the database, and no statement with an empty IN clause is ever built. An ID with no rows simply contributes nothing. A null list is a programming mistake and fails when the copy is made with an ArgumentNullException, which seems better than quietly treating it as either nothing or everything.

Both reads need the same step from a command to converted items, so I move the DataTable loop into a private helper, ReadItems, which appends to a list it is given. Appending lets the batches build up one result without intermediate lists. QueryAll keeps its select text and its ordering and hands the command to the helper, so its results are unchanged. I ask m_sqliteDB for a fresh command for each batch instead of reusing one, because I should not assume what GetDataTable does with a command once it has run it.

Some comments have to follow. The header says that QueryAll is what reads through m_sqliteDB and that CommandID is the only key Delete uses; it should now mention the new read in both respects. The index comment should name it too, since anyone thinking of dropping CI_Command ought to know that a second WHERE clause relies on it. Building the parameter names calls for StringBuilder, hence the System.Text import.

A test should fill a table with interleaved commands and check that the filtered read equals the full read reduced to the same IDs, order included. It should also cover an empty list, an unknown ID and an unsorted list whose own order must survive the call. The most valuable case is more than 500 distinct IDs with a duplicate at the batch boundary, because that is where a mistake in sorting or in removing repeats would show. The full read deserves a check of its own over the same data.

@@ -1,15 +1,17 @@
 /*
  * Keeps the detail rows of command tasks in the CommandItem table, with several rows per
  * CommandID, each carrying a ClientConfigType command with its value, message, parameter and
- * action. Insert and Delete write through the caller's connection, while QueryAll reads through
- * the inherited m_sqliteDB and maps each row with ConvertToObject. Rows are grouped by CommandID,
- * which is indexed and is the only key Delete uses.
+ * action. Insert and Delete write through the caller's connection, while QueryAll and
+ * QueryByCommandID read through the inherited m_sqliteDB and map each row with ConvertToObject.
+ * Rows are grouped by CommandID, which is indexed and is the only key Delete and
+ * QueryByCommandID use.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using valderen.Dravonix.Remote;
 using System.Collections.Generic;
+using System.Text;
 
 namespace valderen.Dravonix.DB.Command
 {
@@ -18,6 +20,12 @@
     /// </summary>
     class CommandItemTable : DBTable
     {
+        /// <summary>
+        /// Most CommandIDs bound in one select. SQLite limits the variables of a statement,
+        /// by default to 999 in older builds, so longer lists are read in batches.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
         public CommandItemTable()
         {
             m_csTableName = "CommandItem";
@@ -36,7 +44,8 @@
                 com.CommandText = "CREATE TABLE " + m_csTableName + " (Id INTEGER PRIMARY KEY, CommandID INT, Command INT, Value INT, Message NVARCHAR(120), Param NVARCHAR(60), Action INT)";
                 com.ExecuteNonQuery();
 
-                // The CommandID index serves Delete's WHERE clause and the grouping in QueryAll.
+                // The CommandID index serves the WHERE clauses of Delete and QueryByCommandID and
+                // the grouping in QueryAll.
                 com.CommandText = string.Format("CREATE INDEX CI_Command ON {0}({1})", m_csTableName, "CommandID");
                 com.ExecuteNonQuery();
             }
@@ -75,6 +84,20 @@
         }
 
         /// <summary>
+        /// Run a select and append its rows to a list, in result order
+        /// </summary>
+        /// <param name="com">SQLiteCommand selecting all columns</param>
+        /// <param name="vList">List of CommandItem to append to</param>
+        private void ReadItems(SQLiteCommand com, List<CommandItem> vList)
+        {
+            DataTable dt = m_sqliteDB.GetDataTable(com);
+            foreach (DataRow record in dt.Rows)
+            {
+                vList.Add(ConvertToObject(record));
+            }
+        }
+
+        /// <summary>
         /// Query all item
         /// </summary>
         /// <returns>List of CommandItem</returns>
@@ -85,10 +108,48 @@
             // Sorting by CommandID then Id keeps the items of one command together and in Id
             // order; an empty table gives an empty list.
             SQLiteCommand com = m_sqliteDB.GetCommand("SELECT * FROM " + m_csTableName + " ORDER BY CommandID, Id");
-            DataTable dt = m_sqliteDB.GetDataTable(com);
-            foreach (DataRow record in dt.Rows)
-            {
-                vList.Add(ConvertToObject(record));
+            ReadItems(com, vList);
+            return vList;
+        }
+
+        /// <summary>
+        /// Query the items of the given commands only
+        /// </summary>
+        /// <param name="vCommandID">List of CommandID, in any order</param>
+        /// <returns>List of CommandItem, ordered as in QueryAll</returns>
+        public List<CommandItem> QueryByCommandID(List<int> vCommandID)
+        {
+            List<CommandItem> vList = new List<CommandItem>();
+
+            // Ascending ids keep the joined batches in CommandID order, and dropping repeats
+            // keeps a command from being read by two batches. The caller's list is not touched.
+            List<int> vSorted = new List<int>(vCommandID);
+            vSorted.Sort();
+            List<int> vID = new List<int>();
+            foreach (int uiID in vSorted)
+            {
+                if (vID.Count == 0 || vID[vID.Count - 1] != uiID)
+                {
+                    vID.Add(uiID);
+                }
+            }
+
+            for (int nStart = 0; nStart < vID.Count; nStart += MaxIDsPerQuery)
+            {
+                int nCount = Math.Min(MaxIDsPerQuery, vID.Count - nStart);
+                StringBuilder names = new StringBuilder("@ID0");
+                for (int i = 1; i < nCount; i++)
+                {
+                    names.Append(", @ID").Append(i);
+                }
+
+                SQLiteCommand com = m_sqliteDB.GetCommand("SELECT * FROM " + m_csTableName
+                                + " WHERE CommandID IN (" + names.ToString() + ") ORDER BY CommandID, Id");
+                for (int i = 0; i < nCount; i++)
+                {
+                    com.Parameters.AddWithValue("@ID" + i, vID[nStart + i]);
+                }
+                ReadItems(com, vList);
             }
             return vList;
         }
